The dialogue line is typed out one slice of the string at a time, and this causes several problems. A click or confirm key pressed mid-line closes the menu or cancels the question before the player has read it. Words jump to the next line as they grow. Tags such as <sprite=0> show as raw markup for a tick. When deltaB is small enough to round to zero letters, the line never advances. A second line sent to an open menu is not typed properly.

Wanted: the first press shows the whole line and the next press closes. Escape still closes at once. Typing must be steady, and must restart for each new line.

Right now TalkTextWork grows an int wordLength by Mathf.RoundToInt(_wordTime * Game.deltaB) every tick. It clamps that to TalkText.Length and writes TalkText.Substring(0,wordLength) into TextObject.text. Exit runs in the same Update. Once 0.35 seconds have passed since Awake, it closes the menu on escape or a left click outside ask mode. In ask mode it sets Game.Answer to "x" and closes on the strike, jump, act, return or escape keys. Exit never checks how much of the line has been shown. A player who taps to hurry a long line does not get the rest of it. They lose the line, and in ask mode the question is cancelled with "x".

The typing itself has three weaknesses, and all of them come from working on the raw string. First, the rounding: with _wordTime at 1000, any deltaB below 0.0005 gives RoundToInt of something under 0.5, which is 0. wordLength then stays where it is forever, the condition for StopTalkText is never met, and the text never appears. Second, the reflow: TMP lays out only the substring it is given. A long word at the end of a line sits on the first line while it is half typed, then jumps to the next line once enough letters make it overflow. Third, the tags: the length is counted in string characters, not visible ones. So a cut can fall inside a tag. With "<sprite=0> Ready?" and deltaB 0.005, the first tick shows the five characters "<spri" as literal text.

The fourth problem is in SendText. It swaps TalkText but never touches wordLength, delayText or StopTalkText. If a second line is sent to a menu that finished its first, StopTalkText is already true, so TalkTextWork returns at once and the new line is never written. If the first line was still typing, the second one starts from wherever the first had reached.

I want the typing to use TMP's own visible-character count instead of Substring. The whole line goes into TextObject.text once. maxVisibleCharacters starts at 0 and rises as letters are revealed. Layout is done on the full line, so no word reflows. Tags are parsed before counting, so they are never shown as markup. The total to reach is TextObject.textInfo.characterCount after a ForceMeshUpdate. That counts visible characters, and that is what maxVisibleCharacters is compared against. A small PrepareText method does this measuring. It runs lazily from TalkTextWork the first time textLength is negative, rather than in SendText. Game sets the text right after the menu is created, and measuring during the first Update is the safer moment for TMP to have a valid layout.

For the rounding I keep a float, revealed, that accumulates _wordTime * Game.deltaB. wordLength becomes FloorToInt(revealed) capped at textLength. With deltaB 0.0004, the old code adds 0 every tick. The new code goes 0.4, 0.8, 1.2, so the first letter shows on the third tick. With the usual example of deltaB 0.016 and a 22-character line, the old code shows 16 letters and then all 22. The new code shows about 16 after the first tick and 22 after the second, which is the same pace. The comment about 16 characters per tick stays true.

I considered keeping Substring and only snapping the cut to the end of a tag. That fixes the markup but not the reflow. It also needs a hand-written tag scanner that would drift from what TMP accepts. maxVisibleCharacters fixes both with the library already in use.

For skipping, Exit gets a check on whether the whole line is shown. Outside ask mode, a click while typing calls ShowWholeText, which sets revealed and wordLength to textLength and shows every character. A click after that closes as before. In ask mode the strike, jump, act and return keys do the same: the first press reveals, and a press on a fully shown line still sets "x" and closes. Escape stays an immediate close in both modes. It is the explicit "get me out" key, and making it reveal first would make cancelling a question take two presses. So escape is split out of the combined condition and checked first. Key.GetKeyDown is still used for escape in ask mode and Input.GetKeyDown outside it, exactly as today. The 0.35-second guard from the opening time stays where it is. The press that reveals is a GetKeyDown or GetMouseButtonDown, so it fires only once and cannot also close on the same frame.

TextShown reports textLength >= 0 and wordLength >= textLength. Exit runs before TalkTextWork within an Update, so a press could in principle arrive before the line was measured. For that reason ShowWholeText measures first if textLength is still -1. textLength starts at -1 from Awake and is set back to -1 by RestartText. The new StopTalkText condition uses TextShown as well, so the rule about 20 units of deltaB and a fully shown line is unchanged in meaning.

RestartText is what SendText now calls after setting TalkText. It zeroes revealed, wordLength and delayText, clears StopTalkText and marks the line unmeasured. The second-line case above then types the new line from its first letter. For the very first SendText, right after the menu is created, it resets values that are already at their defaults, so nothing changes there.

Several edge cases need care. When there is no TextObject, which is the case for a bare Talk added to an empty object, PrepareText sets textLength to 0 and returns. The line counts as shown, so a click closes at once, as it does today. The old code would have thrown on TextObject.text for a non-empty line in that situation; the new code simply skips the display. When TalkText is empty, PrepareText also returns without touching the text object. Whatever text the prefab holds stays visible, just as it does today, because the old loop never ran for a zero-length line. If ForceMeshUpdate measures zero characters for a non-empty line, most likely because the text object is inactive, I set maxVisibleCharacters to int.MaxValue so the line shows whole instead of staying hidden behind a count of 0.

Two smaller points. wordLength now counts visible characters rather than string characters. It is private and only compared against textLength, so nothing outside depends on it. ShowWholeText writes to TextObject only when textLength is above 0, and that guarantees the object exists. The same holds in TalkTextWork, because wordLength < textLength implies a positive textLength.

What else has to change is small. The header comment says Update closes the menu on input, which is no longer the whole story, so it gets a clause about the first press revealing the line. The comment in Exit gets a line about escape versus the other inputs. The new fields get a comment explaining revealed, wordLength and the -1 meaning of textLength. The face code, SendAnswers and the button handling are untouched. The checks on TalkFace's name and its animator state therefore see exactly what they see today.

A test should pin down several things. A left click outside ask mode while wordLength is below textLength leaves the menu open with every character visible, and a second click closes it. In ask mode, return pressed while typing leaves Game.Answer empty, and return pressed afterwards sets it to "x". Escape closes at once in both modes. A deltaB of 0.0004 still reaches the full line eventually. Calling SendText again after StopTalkText has been set types the new line. A Talk without a text object closes on the first click as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialogue menu. SendText sets the line to show, SendAnswers fills the answer buttons, and
- * Update types the text out, moves the speaker's face and closes the menu on input. The face
+ * Update types the text out, moves the speaker's face and closes the menu on input; input that
+ * comes while the line is still typing shows the whole line first. The face
  * object is static and shared by successive Talk menus. Start builds it from Game.TalkFace only
  * when the requested face name differs, and otherwise reuses and repositions it; it then clears
  * Game.TalkFace so each request is used once. Closing stores the choice in Game.Answer, where "x"
@@ -32,10 +33,15 @@
 bool StopTalkText;
 float delayText;
 
+// Letters revealed so far. The float keeps fractions between ticks; wordLength is the whole part,
+// capped at textLength, the number of visible characters of the line (-1 until it is measured).
+float revealed;
 int wordLength;
+int textLength;
 //--------------------------------------------------
  void Awake () {
   TalkText = string.Empty;
+  textLength = -1;
   
   Transform _t = transform.Find("Menu/Frame/Text");
   // Two layouts are supported: the text inside a frame, or directly under Menu.
@@ -132,11 +138,20 @@
   
   // With no answers, escape or a click closes the menu. In ask mode only the listed keys close it,
   // and they set the answer to "x"; a mouse click does not close it.
+  // Escape always closes at once. The other inputs, while the line is still typing, show the whole
+  // line instead, and only the next press closes.
   if(!AskMode){
-   if(Input.GetKeyDown("escape") || Input.GetMouseButtonDown(0)) Game.it.CloseMenu(1);
+   if(Input.GetKeyDown("escape")) Game.it.CloseMenu(1);
+   else if(Input.GetMouseButtonDown(0)){
+    if(TextShown()) Game.it.CloseMenu(1);
+    else ShowWholeText();
+   }
   }else{
-   if(Key.GetKeyDown(Key.KEYSTRIKE) || Key.GetKeyDown(Key.KEYJUMP) || Key.GetKeyDown(Key.KEYACT) || Key.GetKeyDown("return") 
-   || Key.GetKeyDown("escape")) {Game.Answer = "x"; Game.it.CloseMenu(1);}
+   if(Key.GetKeyDown("escape")) {Game.Answer = "x"; Game.it.CloseMenu(1);}
+   else if(Key.GetKeyDown(Key.KEYSTRIKE) || Key.GetKeyDown(Key.KEYJUMP) || Key.GetKeyDown(Key.KEYACT) || Key.GetKeyDown("return")){
+    if(TextShown()) {Game.Answer = "x"; Game.it.CloseMenu(1);}
+    else ShowWholeText();
+   }
   }
  }
 
@@ -148,6 +163,16 @@
   text = text.Replace("/","\n");
  
  TalkText = text;
+ // A new line always starts typing from its first letter.
+ RestartText();
+ }
+ 
+ void RestartText () {
+  revealed = 0f;
+  wordLength = 0;
+  textLength = -1;
+  delayText = 0f;
+  StopTalkText = false;
  }
  
 public void SendAnswers (string text){
@@ -176,15 +201,44 @@
   // per tick.
   float _wordTime = 1000f;
   
-  if(wordLength < TalkText.Length){
-   wordLength += Mathf.RoundToInt( _wordTime * Game.deltaB);
-   if(wordLength > TalkText.Length) wordLength = TalkText.Length;
-   
-   TextObject.text = TalkText.Substring(0,wordLength);
+  if(textLength < 0) PrepareText();
+  
+  if(wordLength < textLength){
+   // Fractions are kept, so a small deltaB still adds up to whole letters over several ticks.
+   revealed += _wordTime * Game.deltaB;
+   wordLength = Mathf.Min(Mathf.FloorToInt(revealed), textLength);
+   
+   TextObject.maxVisibleCharacters = wordLength;
   }
   
   // Updates stop once 20 units of deltaB have passed and the whole text is shown.
-  if(delayText > 20f && wordLength >= TalkText.Length) StopTalkText = true;
+  if(delayText > 20f && TextShown()) StopTalkText = true;
+ }
+
+ // Puts the whole line into the text object once and hides its letters, so the layout is final from
+ // the start and tags are never cut; typing then only raises the visible count.
+ void PrepareText () {
+  textLength = 0;
+  if(!TextObject || TalkText.Length == 0) return;
+  
+  TextObject.text = TalkText;
+  TextObject.maxVisibleCharacters = 0;
+  TextObject.ForceMeshUpdate();
+  textLength = TextObject.textInfo.characterCount;
+  // If nothing could be measured, the line is shown whole rather than left hidden.
+  if(textLength == 0) TextObject.maxVisibleCharacters = int.MaxValue;
+ }
+ 
+ bool TextShown () {
+  return textLength >= 0 && wordLength >= textLength;
+ }
+ 
+ // Ends the typing at once and shows the whole line.
+ void ShowWholeText () {
+  if(textLength < 0) PrepareText();
+  revealed = textLength;
+  wordLength = textLength;
+  if(textLength > 0) TextObject.maxVisibleCharacters = textLength;
  }
 
 }
